Values handed to this parameter controller before a view activates never reach that view, because the first MVC event clears both the entity infos and the detail-view state. Code that prepares the next view therefore has no dependable moment to supply them. Let callers of the controller supply both values ahead of time, so that the next activation starts with them, exactly once. They should survive the deactivation of the current view, and callers should be able to see whether values are still waiting and to withdraw them. Values set directly on the existing properties must keep being cleared as today.

The controller is a small mailbox: `EntityInfos` and `State` are plain properties that other code sets and reads. `DoView_Activate` calls `Reset()` on the first MVC event, and `DoView_Deactivate` calls it again on deactivation. The header comment gives the purpose, which is that values do not carry over from one activation to the next. That rule is sound, but it makes no distinction between a value left behind by the previous activation and a value deliberately placed for the coming one. Both are wiped the same way.

Take a caller that sets `EntityInfos` to an array of two infos and `State` to some detail-view state before the view activates. With the present lines the first event runs `Reset()`, so both properties are null and anything reading them afterwards finds nothing. It is no better if the caller does this while an earlier view is still active, because deactivation clears the values before the first event even arrives. The only working moment is after the first event has been handled, and code that is still preparing the view is probably not running at that point.

The simplest idea would be to drop the `Reset()` on activation and rely on deactivation alone. I don't want that, because it weakens the rule the file states: values set between two activations would leak into whichever view comes next, including values nobody meant for it. It would also change what existing callers get from the two properties. Skipping the clear when the values look fresh is no better, since nothing on a plain property tells fresh from stale.

So I keep the two kinds of value apart. `SetForNextActivation` takes the array and the state together and stores them in two private fields, without touching `EntityInfos` or `State`. On the first event the handler still calls `Reset()`, then `ApplyNextActivation` copies the staged pair into the properties and empties the staging fields. With the same two infos and state staged beforehand, the properties hold exactly that array and that state once the handler returns. On the following activation, with nothing staged in between, both are null again.

Taking both values in one call follows the thinking already written above `Reset`, which clears them together so that an array is never left beside a stale state. A second call before the activation replaces the whole pair, so staging an array with a state and then another array with a null state leaves no trace of the first state. I don't need a separate flag for whether something is staged: when both fields are null, applying them gives null and null, which is what `Reset()` alone gives. An activation nobody prepared therefore behaves as it does now. The `Reset()` ahead of the copy is strictly redundant for these two properties, but it keeps the clearing rule in one place if more is ever held here.

Deactivation has to leave the staged pair alone. The most natural time to prepare the next view is while the current one is still open, so the sequence is stage, deactivate, first event. `DoView_Deactivate` already does the right thing by calling only `Reset()`, but that is easy to undo by someone tidying up later, so it gets a comment saying why the staged values stay.

Because the controller is a singleton that attaches to every view, staged values go to the next activation, whichever view that is. If the intended view never opens, the pair would wait and land in an unrelated one. That is why the caller also gets `CancelNextActivation` to withdraw the pair and `HasNextActivation` to see whether it is still waiting. Binding the values to a particular view would be stricter, but nothing in these lines identifies a view, and withdrawing covers the case where opening is abandoned.

Two things still have to be checked outside this class. The subscription passes `Int32.MinValue` as its second argument, which is probably an ordering value that makes this handler run before the others; if so, other first-event handlers already find the staged values in place. Also, the new members sit on the class, and I leave `IBfcViewInputEntityItemInfoParameterController` as it is, so code that holds only the interface probably needs them declared there before it can call them.

A test should pin down the order of events more than the individual setters. Staged values must not show in the properties before the first event, must appear after it, and must be gone after the next one. They must survive a deactivation in between, and must not appear after being cancelled. `HasNextActivation` should be true for a state staged without an array, and false once the values are applied. Finally, values set directly on `EntityInfos` and `State` before the first event must still be null after it when nothing is staged.

@@ -2,7 +2,8 @@
  * A singleton controller that attaches to every view, because its Checker always returns true. It
  * holds an entity-info array and an optional detail-view state that other code sets and reads.
  * Both are cleared on the first MVC event and again on deactivation, so values do not carry over
- * from one view activation to the next.
+ * from one view activation to the next. Values meant for an activation that has not started yet
+ * are staged separately: the next first event moves them into place, once, after the clearing.
  */
 using System;
 using Ninject.Core;
@@ -41,6 +42,10 @@
   public class BfcViewInputEntityItemInfoParameterController : MvcBaseController, 
                                                                IBfcViewInputEntityItemInfoParameterController
   {
+    // Staged for the next activation; both are null when nothing is waiting.
+    private BfdEntityInfo[] m_NextEntityInfos;
+    private MvcDetailViewState? m_NextState;
+
     public BfdEntityInfo[] EntityInfos { get; set; }
     /// <summary>
     /// Nullable, so null means no state has been supplied, as distinct from any real
@@ -59,14 +64,57 @@
     }
 
     /// <summary>
+    /// True while staged values are waiting for the next activation.
+    /// </summary>
+    public Boolean HasNextActivation
+    {
+      get { return m_NextEntityInfos != null || m_NextState.HasValue; }
+    }
+
+    /// <summary>
+    /// Stages both values for the next activation, whichever view that is. EntityInfos and State
+    /// do not change until then. A further call before the activation replaces both values.
+    /// </summary>
+    public void SetForNextActivation(BfdEntityInfo[] entityInfos, MvcDetailViewState? state)
+    {
+      m_NextEntityInfos = entityInfos;
+      m_NextState = state;
+    }
+
+    /// <summary>
+    /// Withdraws the staged values, for example when the intended view is not opened after all.
+    /// </summary>
+    public void CancelNextActivation()
+    {
+      m_NextEntityInfos = null;
+      m_NextState = null;
+    }
+
+    /// <summary>
+    /// Moves the staged values into EntityInfos and State, so they serve one activation only.
+    /// </summary>
+    private void ApplyNextActivation()
+    {
+      EntityInfos = m_NextEntityInfos;
+      State = m_NextState;
+      CancelNextActivation();
+    }
+
+    /// <summary>
     /// Runs on the first MVC event, subscribed with Int32.MinValue as its second argument.
+    /// Drops whatever was left in the properties, then puts the staged values in place.
     /// </summary>
     [Subscribe(MvcEventKeys.MVC_FIRST_EVENT, Int32.MinValue)]
     private void DoView_Activate(Object o, MvcFirstEventEventArgs e)
     {
       Reset();
+      ApplyNextActivation();
     }
 
+    /// <summary>
+    /// Clears the current values only. Staged values stay, because they may have been supplied
+    /// for the next view while this one was still active.
+    /// </summary>
     [Subscribe(MvcEventKeys.MVC_ON_DEACTIVATE)]
     private void DoView_Deactivate(Object o, EventArgs e)
     {
